Turning a statement row into its JSON model always rounds every money amount to two decimals, and the caller has no say in it. Anyone who adds up amounts over many statement rows, or turns the model back into a row, works with values that have already lost their fractions of a cent, so totals can drift from the real ones. Let callers ask for a model that keeps the row's amounts exactly as they are, and let them apply the usual two-decimal rounding to that model later. Callers that ask for nothing special must get the same rounded amounts as today.

The row constructor of StatementDataRowJsonModel does two jobs at once. It copies a StatementDataRow, and on the way it sends every amount through MathHelper.Round with 2 as the second argument. BalanceTotal, the four periods, Charges, FinanceCharges, Payments, Balance, AmountDue, GrandTotal, DiscountAmount, DiscountedAmount and AmountPaidByCustomer are all treated this way, fourteen in total. Nothing in the constructor's signature lets a caller opt out, because its only parameter is the row.

For a single line on a statement that is the right default, since a printed amount has cents and no more. It becomes awkward once the model is a step in a calculation. Rounding each row and then adding gives a different answer from adding and then rounding, and the model only supports the first order. The class header even says that a row which goes in and comes back out through GetModel carries the values after the rounding, so the loss follows the data back into the business object.

Take three rows whose Charges are 10.004 each. Today each model holds 10.00, and their sum is 30.00. The true sum is 30.012, which rounds to 30.01. With the amounts kept, each model holds 10.004, the sum comes to 30.012 apart from ordinary floating-point noise, and a single rounding at the end gives 30.01.

The same thing shows within one row. Suppose BalanceTotal is 100.00, Period1 is 33.334, Period2 and Period3 are 33.333 each, and Period4 is 0. Today the model holds 33.33 three times, which adds up to 99.99 against a balance of 100.00. With the amounts kept, the periods still add up to the balance. I don't claim that every row arrives with such fractions, but finance charges and discounts are probably computed from percentages, and those are the usual source.

The option belongs on the row constructor, because that is where the precision disappears. Once the object exists, the lost digits can't be recovered from it, so nothing placed later, in GetModel for instance, could repair the value. I therefore add a second constructor that takes the row and a bool named roundAmounts, and I let the existing one chain to it with true.

I prefer a real second constructor to an optional parameter on the existing one. StatementReportTotals and the code that builds a list of these models from statement rows both pass just the row, and both must go on compiling and getting rounded amounts. An optional parameter would satisfy them at source level, but it would change the constructor's signature for any assembly already built against it. Keeping the one-argument form costs four lines and avoids the question.

Another candidate is a parameter for the number of decimals. It looks more general, yet it doesn't answer the need: any number is still a rounding, and a caller who wants the untouched value would have to pass some large figure and hope. It would also invite models with three or four decimals, which nothing in this class suggests anyone wants. The choice is between the statement's usual cents and the row's own value, and a bool says that plainly.

Keeping the amounts is only half of it. Whoever sums exact models will often want to show or send them afterwards, and then the usual two decimals are wanted again. Without help, that caller would have to repeat fourteen calls and remember which properties take part. So the rounding moves into a public method, RoundAmounts, which works on the object's current properties, and the constructor calls the same method when roundAmounts is true. There is then one list of rounded amounts, not one in the constructor and another for later use.

That shapes the constructor as well. The assignments become plain copies, and the rounding happens in one step right after AmountPaidByCustomer, the last of the fourteen to be assigned. For the default path the outcome is the same as today: each property receives the row's value and is then replaced by MathHelper.Round of that value with 2, the very call that is made now. In between, the constructor only copies other members, so nothing gets to observe the unrounded state.

The null row needs no special treatment. The assignments and the call to RoundAmounts both sit inside the existing check on inDR, so a null row keeps the defaults from the parameterless constructor whichever value the flag has. Negative amounts, such as a credit balance, go to MathHelper.Round exactly as they do now, and I leave its handling of midpoints alone.

Two amounts deserve a word: AddOnAmount and CreditMemoAmount. The row constructor doesn't copy them from the row, and they have never been part of its rounding. I leave them out of RoundAmounts and say so in its summary, so that the method means precisely the rounding the constructor does. Including them would alter values that a caller has assigned on purpose, and that goes beyond what is asked here.

There is a consequence for the JSON. A model built with roundAmounts false and serialized straight away writes its amounts with whatever fraction they carry. That is what the caller asks for, but it should be a conscious choice, so the constructor's documentation points to RoundAmounts for that case. The property names and the shape of the JSON don't change, and the flag itself isn't stored on the object. Newtonsoft is unaffected by the extra constructor, because the [JsonConstructor] attribute marks the parameterless one as the one it uses.

The comments need care too. The class header states flatly that the row constructor rounds every money amount and that a round trip carries rounded values, and the comment above the BalanceTotal assignment says the same of the range through AmountPaidByCustomer. Both would become false for exact models, so both are reworded. The remark that AmountDue and GrandTotal come from the row and are not recomputed stays true and stays put.

A test should pin down four things. The one-argument constructor gives 10.00 for Charges of 10.004, and the same goes for each of the other thirteen amounts, since the likeliest slip is one name missing from RoundAmounts. The two-argument form with false returns every amount as given, including after GetModel. Calling RoundAmounts on such a model makes it agree with the default one, amount by amount. And a null row with false gives the same defaults as a null row does today.

@@ -1,11 +1,12 @@
 /*
  * Turns a customer statement row into a JSON-serializable object and back. The parameterless
- * constructor sets defaults and is used by Newtonsoft. The row constructor chains to it, passes
- * every money amount through MathHelper.Round with 2 as the second argument, copies the rest,
- * wraps each remark in a CMNOTESJsonModel and takes the aging comment's Html as Note. GetModel
- * builds a new StatementDataRow from the current properties, so a row that goes in and comes back
- * out carries the values after that rounding. Remarks and Note are left out of the JSON, and the
- * computed CustomerGrouping is added to it.
+ * constructor sets defaults and is used by Newtonsoft. The row constructor chains to it, copies
+ * the row, wraps each remark in a CMNOTESJsonModel and takes the aging comment's Html as Note. It
+ * rounds the money amounts with MathHelper.Round and 2 as the second argument, unless the caller
+ * asks to keep them as they are; RoundAmounts does the same rounding later. GetModel builds a new
+ * StatementDataRow from the current properties, so a row that goes in and comes back out carries
+ * the rounded amounts by default, and the row's own amounts when they were kept. Remarks and Note
+ * are left out of the JSON, and the computed CustomerGrouping is added to it.
  */
 using System.Collections.Generic;
 using Zenlavo.BusinessLogic.Accounting.AR;
@@ -84,29 +85,44 @@
             JobName = "";
         }
 
+        /// <summary>
+        /// Copies the row with its money amounts rounded to two decimals, ready for display.
+        /// </summary>
         public StatementDataRowJsonModel(StatementDataRow inDR)
+            : this(inDR, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the row and lets the caller decide whether its money amounts are rounded. Pass
+        /// false when the amounts are still to be added up or handed back through GetModel; the
+        /// JSON then carries them unrounded too, unless RoundAmounts is called first.
+        /// </summary>
+        /// <param name="inDR">The row to copy; null keeps all defaults.</param>
+        /// <param name="roundAmounts">True to round the amounts, false to keep them as they are.</param>
+        public StatementDataRowJsonModel(StatementDataRow inDR, bool roundAmounts)
             : this()
         {
             // A null row keeps every default from the parameterless constructor.
             if (inDR != null)
             {
-                // Amounts from BalanceTotal through AmountPaidByCustomer go through
-                // MathHelper.Round(value, 2); strings, ids, dates, flags and RetainageInformation
-                // are assigned as they are.
-                BalanceTotal = MathHelper.Round(inDR.BalanceTotal, 2);
-                Period1 = MathHelper.Round(inDR.Period1, 2);
-                Period2 = MathHelper.Round(inDR.Period2, 2);
-                Period3 = MathHelper.Round(inDR.Period3, 2);
-                Period4 = MathHelper.Round(inDR.Period4, 2);
+                // Everything is assigned as it is. The amounts from BalanceTotal through
+                // AmountPaidByCustomer are rounded together once the last of them is set, and
+                // only when roundAmounts is true.
+                BalanceTotal = inDR.BalanceTotal;
+                Period1 = inDR.Period1;
+                Period2 = inDR.Period2;
+                Period3 = inDR.Period3;
+                Period4 = inDR.Period4;
                 InvoiceNumber = inDR.InvoiceNumber;
                 ShipToName = inDR.ShipToName;
                 JobNumber = inDR.JobNumber;
                 PONumber = inDR.PONumber;
                 ShipToAddress1 = inDR.ShipToAddress1;
-                Charges = MathHelper.Round(inDR.Charges, 2);
-                FinanceCharges = MathHelper.Round(inDR.FinanceCharges, 2);
-                Payments = MathHelper.Round(inDR.Payments, 2);
-                Balance = MathHelper.Round(inDR.Balance, 2);
+                Charges = inDR.Charges;
+                FinanceCharges = inDR.FinanceCharges;
+                Payments = inDR.Payments;
+                Balance = inDR.Balance;
                 LastDeliveryDate = inDR.LastDeliveryDate;
                 CustomerName = inDR.CustomerName;
                 OrderAddress1 = inDR.OrderAddress1;
@@ -115,10 +131,10 @@
                 OrderState = inDR.OrderState;
                 OrderZip = inDR.OrderZip;
                 OrderCityStateZip = inDR.OrderCityStateZip;
-                AmountDue = MathHelper.Round(inDR.AmountDue, 2);
+                AmountDue = inDR.AmountDue;
                 // AmountDue and GrandTotal are taken from the row, not computed from Charges,
                 // Payments or the period amounts, so this class never checks that they agree.
-                GrandTotal = MathHelper.Round(inDR.GrandTotal,2);
+                GrandTotal = inDR.GrandTotal;
                 StoreName = inDR.StoreName;
                 Store = inDR.Store;
                 StoreAddress1 = inDR.StoreAddress1;
@@ -131,7 +147,7 @@
                 Salesperson2 = inDR.Salesperson2;
                 Telephone1 = inDR.Telephone1;
                 DateEntered = inDR.DateEntered;
-                DiscountAmount = MathHelper.Round(inDR.DiscountAmount, 2);
+                DiscountAmount = inDR.DiscountAmount;
                 RetainageInformation = inDR.RetainageInformation;
                 TermDays = inDR.TermDays;
                 HeaderSeqNum = inDR.HeaderSeqNum;
@@ -142,8 +158,13 @@
                 BillingGroup = inDR.BillingGroup;
                 StatementEmail = inDR.StatementEmail;
                 CustomerSeqNum = inDR.CustomerSeqNum;
-                DiscountedAmount = MathHelper.Round(inDR.DiscountedAmount, 2);
-                AmountPaidByCustomer = MathHelper.Round(inDR.AmountPaidByCustomer, 2);
+                DiscountedAmount = inDR.DiscountedAmount;
+                AmountPaidByCustomer = inDR.AmountPaidByCustomer;
+                // All amounts taken from the row are set by now.
+                if (roundAmounts)
+                {
+                    RoundAmounts();
+                }
                 DueDate = inDR.DueDate;
                 AgeByDueDate = inDR.AgeByDueDate;
                 // inDR.Remarks must not be null here, since the foreach enumerates it directly;
@@ -384,6 +405,30 @@
 
         [JsonProperty]
         public string JobName { get; set; }
+
+        /// <summary>
+        /// Rounds the amounts that the row constructor takes from the row to two decimals, in
+        /// place. Meant for an object that was built with its amounts kept, once the exact values
+        /// are no longer needed. AddOnAmount and CreditMemoAmount are not taken from the row and
+        /// are left as they are.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            BalanceTotal = MathHelper.Round(BalanceTotal, 2);
+            Period1 = MathHelper.Round(Period1, 2);
+            Period2 = MathHelper.Round(Period2, 2);
+            Period3 = MathHelper.Round(Period3, 2);
+            Period4 = MathHelper.Round(Period4, 2);
+            Charges = MathHelper.Round(Charges, 2);
+            FinanceCharges = MathHelper.Round(FinanceCharges, 2);
+            Payments = MathHelper.Round(Payments, 2);
+            Balance = MathHelper.Round(Balance, 2);
+            AmountDue = MathHelper.Round(AmountDue, 2);
+            GrandTotal = MathHelper.Round(GrandTotal, 2);
+            DiscountAmount = MathHelper.Round(DiscountAmount, 2);
+            DiscountedAmount = MathHelper.Round(DiscountedAmount, 2);
+            AmountPaidByCustomer = MathHelper.Round(AmountPaidByCustomer, 2);
+        }
 
 
         /// <summary>
